When the main base switches to a different product, the pieces left on the product spawn points are destroyed and their units are meant to go back into warehouse stock, but that return is unreliable. If the profile holds more than one warehouse entry for a product, every entry is credited, so stock grows from nothing. If it holds none, or the base has no stock list cached yet, the pieces are destroyed and their units simply vanish. Returned products should be credited exactly once to the current profile's warehouse stock, and pieces should never disappear without being counted.

The clearing pass runs from the currentProduct setter before the field changes. It overlaps a box at every product spawn point and collects each DragableProduct once through a hash set. It also counts storeSellUnit units per piece into a dictionary keyed by product. Then it walks this.availableProducts and adds the counted units to stock, and finally destroys every collected piece. The gathering half is sound. The crediting half has three separate ways of getting the count wrong.

The first is duplication. The inner loop over availableProducts does not stop at the first match. Every entry whose product matches and whose location is WAREHOUSE gets the full dictionary value added, and the comment above the addition says so outright. Nothing in SpawnProduct prevents a profile from holding several warehouse entries for one product. SpawnProduct itself only draws from the first warehouse entry that has stock and then returns. So with two such entries, returned units are counted twice, and with three they are counted three times.

The second is loss when no warehouse entry exists. If the profile's list has no WAREHOUSE record for a returned product, the loop credits nothing, yet the destroy loop still removes the pieces. Their units are gone from the map and never reach the warehouse.

The third is the source of the list. The crediting is guarded by this.availableProducts != null. That field is only filled inside SpawnProduct, which reads the current profile's products just before it assigns currentProduct. The setter is public, though. Any code that sets currentProduct before the first SpawnProduct call finds the field null, skips crediting completely, and still destroys every piece on the spawn points. Even after a SpawnProduct call, the field is a cached reference. If the game switches profiles afterwards, the cache probably still points at the previous profile's list, so returned units would be credited to the wrong profile.

Two examples show the effect. Take bricks with storeSellUnit 10 and two warehouse entries of 30 and 0, with two brick pieces on the spawn points when notBricks is requested. Today both entries gain 20, so they read 50 and 20, which is 70 units where 50 is correct. After the fix only the first entry gains 20, giving 50 and 0. Now take the same two pieces with no warehouse entry for bricks at all. Today 20 units disappear. After the fix a new warehouse entry holding 20 is appended to the profile's products.

For the source of the list, I want ChangeProduct to read the current profile's products itself at the moment it runs, rather than trusting the cache. I will put that lookup in a small private helper. It returns null when GameController.getInstance() or its currentProfile is missing, and otherwise returns the profile's products. ChangeProduct calls it right after the early return for an unchanged product. If no list comes back, the method returns before it gathers or destroys anything. Pieces that cannot be credited then stay where they are. Losing them quietly is worse. The helper also assigns the result to this.availableProducts, so the field keeps holding the live list as it did after a SpawnProduct call.

I also considered a smaller change: break out of the inner loop after the first warehouse match, and leave the null check on the cached field. That fixes the duplication, but it still loses units when there is no entry, and still drops everything when the setter runs first. A fix that only closes one of the three holes would leave the stock count wrong in the other two cases.

For the crediting, a second private helper takes the stock list, a product and a unit count. It adds the units to the first non-null WAREHOUSE entry for that product and returns. If it reaches the end without a match, it builds a new ProductData with location WAREHOUSE, that product and that amount, and appends it. This uses the same fields SpawnProduct already sets when it records ON_MAP pieces, so the record type and the saved shape of the profile stay the same. Position and rotation are left at their defaults on a warehouse record. That is probably harmless, since SpawnProduct never reads them from warehouse entries.

Crediting the first warehouse entry lines up with how SpawnProduct consumes stock. It scans from the front for the first warehouse entry of the product with stock and deducts from it alone. Putting returned units in the first warehouse entry means the next spawn of that product will usually see them straight away. It does not matter whether that entry currently holds zero.

The dictionary loop in ChangeProduct becomes a single foreach over the dictionary's key/value pairs, handing each to the credit helper. I keep the null check on the key. Product is compared with != null throughout the file, which suggests it is a Unity object, and a destroyed one can compare equal to null without being a null reference. The old code skipped those, and I keep that behaviour. The old check that dictionary is not null goes away, because the dictionary is created a few lines earlier and can never be null. The old availableProducts null check is replaced by the earlier return on a missing list. The stock list is modified inside the helper while the loop walks the dictionary, so nothing is mutated during its own enumeration.

In SpawnProduct, the first read of currentProfile.products before the setter only existed so ChangeProduct had a list to work with. Once ChangeProduct fetches the list itself, that read and its comment are misleading, so they go. A comment saying the setter no longer needs anything cached takes their place. The second read, after UpdateProfilesProductData, becomes the only one, so its comment changes from "read again" to say it picks up the refreshed stock. What SpawnProduct returns and how much it deducts are unchanged.

The header comment at the top of the file says ChangeProduct "credits their units back to warehouse stock". That is still roughly true, but it does not say which stock or what happens when there is no entry. I will reword it to say the units are credited once to the current profile's warehouse stock for each product, with an entry added when the profile has none.

Edge cases are limited. The setter with an unchanged product still returns immediately and does nothing. Setting currentProduct with no controller or no profile now leaves the spawn area untouched, where before it destroyed the pieces. No caller should depend on that destruction. GameController only asks the base for spawn points and passes vehicles to vsp, and MapIconPoint only holds a reference. Awake still assigns the field directly, so no clearing runs at startup.

A test should put two warehouse entries for one product in the profile, with two pieces on the spawn points, and switch product. It should assert that only the first entry grows, and by exactly twice storeSellUnit. A second case with no warehouse entry should assert that one new WAREHOUSE record holds the returned units. A third should set currentProduct before any SpawnProduct call and check that the units are credited rather than lost.

@@ -2,9 +2,10 @@
  * Main base: in Awake it registers itself on GameController and picks its vehicle spawnpoints. It
  * finds free spawn points for products and tools by sphere checks against the vehicles mask, and
  * turns warehouse stock into on-map products. Setting currentProduct first runs ChangeProduct,
- * which gathers the products sitting on the spawn points, credits their units back to warehouse
- * stock and destroys them. Because SpawnProduct sets currentProduct, asking for a different
- * product clears the spawn area first.
+ * which gathers the products sitting on the spawn points, credits their units once to the
+ * current profile's warehouse stock for each product (adding a warehouse entry when the
+ * profile has none) and destroys them. Because SpawnProduct sets currentProduct, asking for a
+ * different product clears the spawn area first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,14 @@
 	{
 		int attempts = 0;
 		int spawnedUnits = 0;
-		// Read before the currentProduct setter so ChangeProduct has a stock list to credit
-		// returned products to.
-		this.availableProducts = GameController.getInstance().currentProfile.products;
+		// ChangeProduct looks up the current profile's stock on its own, so nothing has to be
+		// cached before the currentProduct setter runs.
 		if (prod != this.currentProduct)
 		{
 			this.currentProduct = prod;
 		}
 		GameController.getInstance().UpdateProfilesProductData();
-		// Read again after UpdateProfilesProductData.
+		// Read after UpdateProfilesProductData so the loop below sees the refreshed stock.
 		this.availableProducts = GameController.getInstance().currentProfile.products;
 		if (amount > 0)
 		{
@@ -147,6 +147,13 @@
 		{
 			return;
 		}
+		// Products are only cleared when there is a stock list to credit them to; otherwise
+		// they stay on the spawn points instead of vanishing uncounted.
+		List<ProductData> stock = this.GetStockList();
+		if (stock == null)
+		{
+			return;
+		}
 		Dictionary<Product, int> dictionary = new Dictionary<Product, int>();
 		// The set makes sure a product touching several colliders or boxes is counted and
 		// destroyed only once.
@@ -175,27 +182,11 @@
 				}
 			}
 		}
-		if (this.availableProducts != null && dictionary != null)
-		{
-			foreach (Product product in dictionary.Keys)
-			{
-				if (product != null)
-				{
-					for (int k = 0; k < this.availableProducts.Count; k++)
-					{
-						if (this.availableProducts[k] != null)
-						{
-							if (this.availableProducts[k].product == product)
-							{
-								if (this.availableProducts[k].location == ProductData.ProductLocation.WAREHOUSE)
-								{
-									// Returned units go to every warehouse entry for that product.
-									this.availableProducts[k].amount += dictionary[product];
-								}
-							}
-						}
-					}
-				}
+		foreach (KeyValuePair<Product, int> returned in dictionary)
+		{
+			if (returned.Key != null)
+			{
+				this.CreditWarehouse(stock, returned.Key, returned.Value);
 			}
 		}
 		if (hashSet != null)
@@ -206,6 +197,38 @@
 			}
 		}
 		hashSet.Clear();
+	}
+
+	private List<ProductData> GetStockList()
+	{
+		GameController controller = GameController.getInstance();
+		if (controller == null || controller.currentProfile == null)
+		{
+			return null;
+		}
+		// Always the live list of the current profile, never a list cached from an earlier call.
+		this.availableProducts = controller.currentProfile.products;
+		return this.availableProducts;
+	}
+
+	private void CreditWarehouse(List<ProductData> stock, Product product, int units)
+	{
+		// All returned units go to the first warehouse entry for the product, so they are
+		// counted exactly once.
+		for (int i = 0; i < stock.Count; i++)
+		{
+			if (stock[i] != null && stock[i].product == product && stock[i].location == ProductData.ProductLocation.WAREHOUSE)
+			{
+				stock[i].amount += units;
+				return;
+			}
+		}
+		// No warehouse entry yet: add one so the destroyed pieces are not lost.
+		ProductData productData = new ProductData();
+		productData.location = ProductData.ProductLocation.WAREHOUSE;
+		productData.product = product;
+		productData.amount = units;
+		stock.Add(productData);
 	}
 
 	public GameObject[] productsSpawnPoints;
